The Find dialog lets one search leak into the next. After a word has been found, changing the text, what it is looked for as, or the program choice still continues from the rung where the previous search ended. A match before that rung can therefore be missed, and a rung index from one program can be applied to another. "Not found." also stays on screen while the user sets up a different search. A changed search should start as it does in a newly opened dialog, and the old message should go away. Repeating a search, or only reversing its direction, must continue as today.

FindNext passes foundRungIndex by reference to manager.DelegateSearchData, so whatever the delegate leaves there becomes the starting point of the next call. The field starts at -1 and nothing in FindNext ever sets it back. That is right for pressing Find Next repeatedly on one word, because each press should move on from the last hit. It is wrong once the user asks for something else, because the index then describes the result of a different search.

Suppose the direction is Down, "M0010" is found on rung 57, and the user then types "Y0001", which occurs only on rung 12. The present lines pass 57 for "Y0001". Unless the main controller wraps around, which I still have to check, the user is told "Not found." for a word that exists. With the new lines the text differs from the remembered text, so foundRungIndex returns to -1 and the delegate receives the same value it would get from a freshly opened dialog. Switching from all programs to the current program has the same cause: index 57 may belong to a program that is no longer being searched.

I define a search by three things: the text, the kind flags and the program name. FindNext remembers these from the last call and resets the index when any of them differs. Direction is deliberately left out. Someone who goes one hit too far and switches from Down to Up wants to go back from rung 57, so 57 is still passed in that case, as it is now. On the very first call the remembered text is null, so the comparison reports a new search, and setting -1 over -1 changes nothing.

To compare the kind without the direction, I need those flags on their own. SearchSetting currently mixes the direction into every return value. I could mask Up and Down out of its result, but that relies on how the bits of the Search enum are laid out, and I would rather not assume that here. Moving the kind flags into their own method and letting SearchSetting combine them with the direction gives exactly the same combined values. The main controller calls StoreFindStringDialogData, so what it gets for the search setting must not shift.

The obvious alternative is to reset the index in event handlers as soon as a control changes. That does not work for the text. FindNext itself removes the word from cmbSearch.Items, inserts it at the top and assigns cmbSearch.Text, and these steps can raise TextChanged. A reset there could wipe the position on every press, so Find Next would keep returning to the first hit. Comparing inside FindNext avoids this, and it also ignores a choice that is changed and then changed back before the next press.

The message is different, because it should disappear when the user changes something and not only on the next press. Handlers are safe for that: FindNext assigns lblResult.Text after the delegate returns, so any clearing caused by its own work on the list happens before the new result is written. I attach them to TextChanged and SelectedIndexChanged of cmbSearch, so that both typing and picking an earlier word are covered, and to CheckedChanged of every radio button. Direction counts here, because "Not found." going down says nothing about going up.

One limit remains. If the user opens another program in the editor while "Current program" stays selected, the program name compared is the same and the index is kept. The dialog probably has no means of noticing that, so I leave it alone. The summaries of the class and of FindNext both say that the search runs from the rung last found on, which becomes true only for an unchanged search, so both need rewording.

A test should use a delegate that records the incoming index and sets it to 57. The same text twice should record -1 and then 57, and a reversed direction should still record 57. A different text, kind or program should each record -1. A second test should let a search fail, check that the label reads "Not found.", change the text or a radio button, and expect the label to be empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Find: the text to find (the words searched before offered in the list) looked for from the
-    /// rung last found on, through the main controller's search, up or down, as a device address,
+    /// rung last found on (from the start again once the text, what it is looked for as or the
+    /// program choice changes), through the main controller's search, up or down, as a device address,
     /// tag name, comment or rung comment, in the current program or all programs (the search flags
     /// and program name the controller compares). The words and choices are handed back to the
     /// main controller when it asks (StoreFindStringDialogData) and when the dialog closes.
@@ -28,6 +29,9 @@
         private readonly RadioButton rdoAllPrograms = new RadioButton();
         private readonly dialogManager manager;
         private int foundRungIndex = -1;
+        private string lastText;
+        private Search lastKind;
+        private string lastProgram;
 
         public FindString(dialogManager manager, Search parameterSetting, string[] searchData, string selectedProgram)
         {
@@ -56,6 +60,10 @@
             rdoDeviceAddress.Checked = !rdoTagName.Checked && !rdoComment.Checked && !rdoRungComment.Checked;
             rdoAllPrograms.Checked = selectedProgram == XMLResourceManager.Default.GetMLString("ALL_PROGRAMS_0");
             rdoCurrentProgram.Checked = !rdoAllPrograms.Checked;
+            cmbSearch.TextChanged += (s, e) => ClearResult();
+            cmbSearch.SelectedIndexChanged += (s, e) => ClearResult();
+            foreach (RadioButton choice in new RadioButton[] { rdoUp, rdoDown, rdoDeviceAddress, rdoTagName, rdoComment, rdoRungComment, rdoCurrentProgram, rdoAllPrograms })
+                choice.CheckedChanged += (s, e) => ClearResult();
 
             Text = "Find";
             ClientSize = new System.Drawing.Size(390, 250);
@@ -89,14 +97,29 @@
         /// </summary>
         private Search SearchSetting()
         {
-            Search setting = rdoUp.Checked ? Search.Up : Search.Down;
+            return (rdoUp.Checked ? Search.Up : Search.Down) | SearchKind();
+        }
+
+        /// <summary>
+        /// The search flags of what the text is looked for as, without the direction.
+        /// </summary>
+        private Search SearchKind()
+        {
             if (rdoTagName.Checked)
-                return setting | Search.TagName | Search.SearchDevice;
+                return Search.TagName | Search.SearchDevice;
             if (rdoComment.Checked)
-                return setting | Search.Comment;
+                return Search.Comment;
             if (rdoRungComment.Checked)
-                return setting | Search.RungComment;
-            return setting | Search.AllocationNumber | Search.SearchDevice;
+                return Search.RungComment;
+            return Search.AllocationNumber | Search.SearchDevice;
+        }
+
+        /// <summary>
+        /// Takes away the result shown, which no longer belongs to the choices made.
+        /// </summary>
+        private void ClearResult()
+        {
+            lblResult.Text = string.Empty;
         }
 
         /// <summary>
@@ -108,7 +131,8 @@
         }
 
         /// <summary>
-        /// Looks for the text from the rung last found on; the text goes to the top of the list.
+        /// Looks for the text from the rung last found on, or from the start when it is another
+        /// search than the last one; the text goes to the top of the list.
         /// </summary>
         public bool FindNext()
         {
@@ -118,7 +142,16 @@
             cmbSearch.Items.Remove(text);
             cmbSearch.Items.Insert(0, text);
             cmbSearch.Text = text;
-            bool found = manager.DelegateSearchData(SelectedProgram(), SearchSetting(), rdoDeviceAddress.Checked ? HelperFunctions.ProcessTagName(null, text) : text, ref foundRungIndex);
+            Search kind = SearchKind();
+            string program = SelectedProgram();
+            if (text != lastText || kind != lastKind || program != lastProgram)
+            {
+                foundRungIndex = -1;
+                lastText = text;
+                lastKind = kind;
+                lastProgram = program;
+            }
+            bool found = manager.DelegateSearchData(program, SearchSetting(), rdoDeviceAddress.Checked ? HelperFunctions.ProcessTagName(null, text) : text, ref foundRungIndex);
             lblResult.Text = found ? string.Empty : "Not found.";
             return found;
         }
